Strategies often need the difference between a series' current value and its value a given number of bars back. Today this takes a hand-written subtraction against an Offset view. A negative look-back is silently accepted there, so it reads past the current bar. A direct, checked way to get this change series is wanted.

Offset wraps the series in a limiter view whose index 0 maps to Series[Limiter]. The subtraction operator builds a lazy node that reads Series1[index] - Series2[index]. A "change over N bars" is therefore already expressible as s - s.Offset(n). Every caller has to spell it out, though. Offset only checks res.Limiter + offset <= res.RealCount, so a negative value passes that check. That becomes Limiter = -1, and view[0] would then read Series[-1].

I want one public method, Change(int periods), that returns this - Offset(periods). I'd rather reuse the existing nodes than add a dedicated private difference class. The subtraction node already gives the right Count, because it takes the smaller of Count and Count - periods. It also gives the right RealCount and pushes CurrentLimiter down to both operands with the range check. A separate class would duplicate all of that. I also considered tightening Offset itself to reject negatives. That would change an existing public method's behaviour, which the task does not ask for. So the guard goes into the new method only. It throws ArgumentOutOfRangeException, the same exception type the limiter setters already use.

The history check stays Offset's. On a series with 6 values, Change(6) builds a view and Change(7) throws NotEnoughDataException with "Not enough data for offset: 7". Change(-1) now throws ArgumentOutOfRangeException before any view is built. Change(0) is allowed and yields this[i] - this[i], which is harmless. For a series where this[0] is t5 and this[2] is t3, Change(2)[0] evaluates t5 - t3 at read time. Because the result is lazy, it tracks values appended or overwritten later. A test should pin down these four cases and confirm that the result's Count equals the source Count minus periods.

The class header describes which operations return lazy nodes. I will add a sentence there saying that Change is such a tree, the series minus its own Offset view, so the overview stays accurate. Existing constructors, conversions and operators are untouched, so current callers compile and behave as before.

@@ -3,7 +3,8 @@
  * over it. A new bar repeats the last value, and an explicit interface reads, overwrites or
  * appends raw list entries. Offset, the conversions and the arithmetic operators each return a
  * private node that references its operands and computes elements only on access, so chained
- * expressions form a tree that is walked on every read. These nodes take their lengths from their
+ * expressions form a tree that is walked on every read. Change is such a tree: the series minus
+ * its own Offset view. These nodes take their lengths from their
  * operands and push CurrentLimiter values down to them after a range check.
  */
 using System;
@@ -101,6 +102,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Возвращает изменение значения относительно значения N свечей назад
+        /// </summary>
+        /// <param name="periods">Кол-во свечей назад</param>
+        /// <returns>Последовательность разностей</returns>
+        public ConvertibleTimeSeries Change(int periods)
+        {
+            // Element index reads this[index] - this[index + periods]; the history check is the one
+            // in Offset, so periods 7 on 6 values throws NotEnoughDataException.
+            if (periods < 0)
+                throw new ArgumentOutOfRangeException("periods", periods, "periods must not be negative.");
+            return this - Offset(periods);
+        }
+
         #region convertors
 
         /// <summary>
